The serial interpreter's format strings do not handle the `{{` literal-brace escape that the matcher claims to support. After the first brace of the escape is matched against the input, the second brace is read as the start of a variable name. Formats containing a literal brace then never fire their macro, or capture the wrong text. Nothing checks whether the input has run out after an escape, so a short input can end in an out-of-range exception instead of a quiet non-match. A format with two captures back to back has nothing to split the input on, yet it still assigns variables.

The wanted outcome:
- A `{{` escape matches exactly one `{` in the input.
- An input that is too short never throws.
- A capture followed directly by another capture never produces variable values.

The matcher in ProcessString walks the format with FormatCursor and the stripped input with InStart. Its header comment states the syntax: `{name}` captures, `{{` is a literal brace, and any other character must match the input one for one. The escape branch first checks that the next format character is also `{`. It then compares Item.Buffer[InStart] with `{` and advances InStart, but it leaves FormatCursor on the first brace. When the for loop increments FormatCursor, it lands on the second brace of the escape and treats that brace as the opening of a capture.

Take the format `{{A` and the input `{A`. At cursor 0 the escape matches and InStart becomes 1. At cursor 1 the format character is `{` and the next one is `A`, so the capture branch runs. IndexOf('}', 1) returns -1, and the method returns without running the macro. A format that only wants a literal brace before an `A` can therefore never match.

With `{{{t}` and the input `{25`, the escape matches at cursor 0. Cursor 1 is again followed by `{`, so the code takes the escape path a second time and compares Item.Buffer[1], which is `2`, against `{`. That fails, and t is never set.

The second weakness is in the same branch. After a plain literal, the code checks that the input is not used up while format remains, and stops if it is. The escape branch has no such check. With the format `{{{{` and the input `{`, the first escape moves InStart to 1. The loop then reaches cursor 1, sees another `{` after it, and indexes Item.Buffer[1] on a one-character string, which throws IndexOutOfRangeException. ReceiveData catches the exception and traces it, so the port keeps running, but a plain non-match is reported as a stack trace.

The cleanest way to mend both problems is to make the escape and the plain literal use one matching routine. I will add a small private static helper that takes the interpreter string, the expected character, InStart by reference, and the format index of the last character the literal consumes. The helper refuses if InStart is already past the input or the character differs. Otherwise it advances InStart, and it then applies the same used-up-input rule that the literal branch applies today.

The escape branch calls the helper with FormatCursor + 1, because the escape is two format characters. On success it advances FormatCursor by one, so the loop's own increment moves past the second brace. The plain literal branch calls the helper with FormatCursor and keeps its existing comment. The old inline comparison and the inline guard move into the helper, so the two branches cannot drift apart again.

I considered a smaller change. I could add FormatCursor += 1 and copy the guard into the escape branch, leaving the literal branch untouched. That would keep two copies of the same rule, and the one already missing from the escape path shows how easily that goes wrong. The bounds check at the top of the helper is probably unreachable now, because every path that leaves InStart at the end of the input also stops the loop. It costs one comparison and makes the helper safe on its own, so I keep it.

The third weakness is in the capture branch. When a capture is not the last thing in the format, the code takes the next format character as the delimiter and searches the input for it with IndexOf. If that next character is `{` followed by `{`, the delimiter really is a literal brace. The search is then correct, and the fixed escape branch consumes the brace.

If `{` starts another capture instead, there is no delimiter at all, and the code searches the input for a brace that the user never meant to match. With the format `{a}{b}` and the input `12`, the search fails and nothing happens. With the input `1{2`, a becomes `1` and b becomes `{2`, and the macro runs on nonsense. I will make the capture branch stop when the next format character is `{` and the character after it is not another `{`, or when the format ends there. It stops before SetValue is called, so no variable is half-updated. I will also extend the syntax comment to say that two captures may not follow each other directly.

The comment after the capture says the cursor is left on the delimiter for the next literal to skip. That is still true, but the delimiter may now also be skipped by a `{{` escape, so I will mention that.

Under the new lines, `{{A` with input `{A` behaves as follows. At cursor 0 the escape matches and InStart becomes 1. FormatCursor becomes 1 and the loop moves it to 2. `A` then matches with InStart 2, the guard sees no remaining format, and the macro runs. `{{{t}` with input `{25` consumes the escape and reaches the capture at cursor 2. The capture is last in the format, so t is set to `25`. `{{{{` with input `{` matches the first escape, moves InStart to 1, and the helper sees the input used up with format index 1 still followed by more format, so it returns false and nothing throws.

What stays the same: formats without braces still match character by character, and trailing captures still take the rest of the input. The `*` capture is still not stored, and the trace of the stripped input and captured variables is still written in the finally block. Formats that contain `{{` start to work, and a format with adjacent captures no longer assigns anything. Both of these are intended and visible to anyone who configures interpreter strings.

A test should pin down several cases. `{{A` must match `{A`. `X{{{v}` must set v from the input `X{42`. `{{{{` must reject `{` without an exception. `{a}{b}` must reject `1{2` and leave a unchanged. A capture followed by an escape, such as `{a}{{`, must capture everything before the brace.

@@ -123,17 +123,20 @@
                         FormatCursor++)
                 {
                     // Format syntax: {name} captures, {{ is a literal brace, and any other
-                    // character must match the input one for one.
+                    // character must match the input one for one. Two captures may not follow
+                    // each other directly, since the second leaves the first no delimiter.
                     if (Item.Format[FormatCursor] == '{')
                     {
                         if (((Item.Format.Length > (FormatCursor + 1))
                                 && (Item.Format[FormatCursor + 1] == '{')))
                         {
-                            if (Item.Buffer[InStart] != '{')
+                            // The escape is two format characters; both are consumed so the
+                            // second brace is not read as the start of a variable.
+                            if (!MatchLiteral(Item, '{', ref InStart, FormatCursor + 1))
                             {
                                 return;
                             }
-                            InStart += 1;
+                            FormatCursor += 1;
                         }
                         else
                         {
@@ -156,6 +159,14 @@
                             else
                             {
                                 char next = Item.Format[(FormatCursor + 1)];
+                                // A variable directly followed by another variable has no
+                                // delimiter to search for, so the input cannot be split.
+                                if ((next == '{')
+                                        && ((Item.Format.Length <= (FormatCursor + 2))
+                                        || (Item.Format[FormatCursor + 2] != '{')))
+                                {
+                                    return;
+                                }
                                 int val_end = Item.Buffer.IndexOf(next, InStart);
                                 if ((val_end < 0))
                                 {
@@ -167,7 +178,7 @@
                                 value = Item.Buffer.Substring(InStart,
                                         (val_end - InStart));
                                 // The cursor is left on the delimiter, which the next literal
-                                // format character then skips.
+                                // format character or {{ escape then skips.
                                 InStart = val_end;
                             }
                             if (var != "*")
@@ -181,14 +192,7 @@
                     {
                         // A literal character must match the input at this position, or the
                         // macro is not run.
-                        if (Item.Buffer[InStart] != Item.Format[FormatCursor])
-                        {
-                            return;
-                        }
-                        InStart += 1;
-                        // Stops once the literals use up the input before the format ends, so the
-                        // macro is not run.
-                        if ((InStart >= Item.Buffer.Length) && ((FormatCursor + 1) < Item.Format.Length))
+                        if (!MatchLiteral(Item, Item.Format[FormatCursor], ref InStart, FormatCursor))
                         {
                             return;
                         }
@@ -206,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Matches one literal character of the format against the input at InStart and moves
+        /// past it. FormatCursor is the format position of the last character this literal
+        /// consumes. Returns false when the character differs, or when the input is used up
+        /// before the format ends, so that the macro is not run.
+        /// </summary>
+        private static bool MatchLiteral(InterpreterString Item, char expected, ref int InStart,
+                int FormatCursor)
+        {
+            if ((InStart >= Item.Buffer.Length) || (Item.Buffer[InStart] != expected))
+            {
+                return false;
+            }
+            InStart += 1;
+            // Stops once the literals use up the input before the format ends.
+            if ((InStart >= Item.Buffer.Length) && ((FormatCursor + 1) < Item.Format.Length))
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
